An If element in a report template accepts only one comparison. A template author who wants content only when a value lies between 5 and 10, or is above 5 but not 7, gets "If: Multiple conditions are not supported" and has to nest If elements that repeat the same expression. One If should accept several comparisons and generate its children only when all of them hold. EqualTo together with any other comparison should still be rejected, with a message that says so. Elements with a single comparison must behave exactly as they do now.

The restriction sits in Validate. It counts in col how many of GreaterThan, EqualTo, NotEqualTo and LessThan are non-empty, throws "If: Define a condition" when the count is 0, and throws "If: Multiple conditions are not supported" when it is above 1. The comment beside the second check gives the reason: GetComparison would use only the first comparison in its own order. So the rejection is honest about a limit, but the limit itself is the awkward part.

A range is an ordinary thing to ask of a reporting template. The four attributes are independent, so writing GreaterThan and LessThan on the same element reads naturally as "between". Nothing in that is ambiguous if several comparisons mean that every one must hold, and that is the only reading I want to support.

GetComparison is where the single-comparison assumption really lives. It hands back one ComparisonType and one rhs through an out parameter, and Generator.ComputeIfNode probably calls it to make its decision. Changing that signature would force a change in the generator, and any other caller would break with it. I want to leave the method's signature and results alone and solve the problem on the node's side.

A conjunction is the same thing as nesting: a > 5 and a < 10 is an If for > 5 whose only child is an If for < 10, whose children are the real ones. That is what an author has to write by hand today. If Compute builds that chain itself and gives the outermost node to Generator.ComputeIfNode, the generator only meets nodes with one comparison each, which is the shape it already deals with.

I prefer this to calling the generator once per comparison. Separate calls in sequence would generate the children once for each comparison that holds, which is an "or" with duplicates. Nesting also means that nothing is generated between the checks: the second comparison is evaluated directly inside the first, before any real child has had a chance to change a value the expression depends on.

The other option is to evaluate the comparisons inside this class. That would duplicate whatever rules the generator applies when it compares a value with the text of an attribute, for instance numbers against strings, and the two could drift apart. Delegating every single comparison keeps one set of rules.

The work splits into two private helpers. SplitComparisons returns one small IfNode per comparison that is set, each with the same Expr and with the empty Children list that a new node starts with. NestComparisons links them so that each contains the next, gives the last one the real Children list, and returns the first. Validate can use the length of the same split as its count, so the decision about what counts as "set" is made in one place for both validation and generation. An empty attribute such as EqualTo="" stays unset, and the comment explaining that moves to the split.

Take Expr with GreaterThan="5" and LessThan="10". Under the present lines col reaches 2 and Validate throws "If: Multiple conditions are not supported". Under the new lines the split has two parts and EqualTo is empty, so validation goes on to the children. Compute then hands over a node with GreaterThan "5" whose only child is a node with LessThan "10", and that inner node holds the real children. A value of 7 passes both levels; a value of 12 passes the outer one and stops at the inner one.

Now take EqualTo="3" alone. Today col is 1 and Compute passes this to the generator. With the new lines the split has one part, NestComparisons returns this, and the generator receives the very same object as before. The same early return covers a node with no comparison at all, so if somebody calls Compute without validating first, the node still reaches the generator unchanged. Returning the original object there is deliberate, because it keeps single-comparison reports free of any new behaviour.

EqualTo deserves separate treatment. Once a value is fixed to 3, adding NotEqualTo="4" says nothing new and adding NotEqualTo="3" makes the condition impossible. Either way the template most likely contains a mistake, and today's validation catches it. I keep that protection but give it an accurate text, "If: EqualTo cannot be combined with other conditions", because the old wording would be untrue once other combinations work. The exception type stays System.ApplicationException. I don't try to detect an inverted range such as GreaterThan="10" with LessThan="5", since the right-hand side is plain text here and judging it would mean guessing at the generator's comparison rules.

Some comments become false and have to follow. Each attribute is described as setting "the condition type", which suggests that there is only one; they should say what each one requires of Expr, and the class should state that several must all hold. The remark in GetComparison that only one comparison is set after Validate is no longer true either. The method still returns the first one, which is harmless when Compute is the entry point, because Compute never passes on a node carrying several. Code that calls Generator.ComputeIfNode directly with such a node would see only the first comparison, so it is worth checking that no such call exists.

ForNode and ReportNode both map the "If" element to this type, so templates reach the new behaviour through the existing attributes with no change to those classes. The chain does rely on the generator treating an If child of an If by calling its Compute, or something equivalent. That is probably so, since nested If elements are the natural way to write this by hand, but it still has to be checked, as does whether NodeBase carries any state that the intermediate nodes would need.

Expr is now evaluated once per comparison until one fails, which costs very little. The chain is built afresh on each Compute, so repeated generation inside a loop never adds children to the original node: the Add calls touch only the new parts, and the real Children list is shared by reference without being altered. The helpers are private methods, so the XML serializer sees no new members and the template format gains no new names.

Tests should pin down the range first: with bounds 5 and 10, values 5 and 10 generate nothing and 7 generates the children exactly once. A node with GreaterThan, NotEqualTo and LessThan all set covers a chain of three. EqualTo combined with each of the others should fail validation with the new text, and a node with none set should still fail with "If: Define a condition". A last case should compute the same range node twice and confirm that its Children count does not grow.

@@ -11,28 +11,32 @@
     /// <summary>
     /// Node for evaluating a condition and conditionally generating things
     /// </summary>
+    /// <remarks>
+    /// Several comparisons on one node must all hold, for example GreaterThan="5" together with
+    /// LessThan="10" for a value between 5 and 10. EqualTo can only be used alone.
+    /// </remarks>
     public class IfNode : NodeBase
     {
         /// <summary>
-        /// If defined, sets the condition type to >
+        /// If defined, requires Expr > this value
         /// </summary>
         [XmlAttribute]
         public string GreaterThan { get; set; }
 
         /// <summary>
-        /// If defined, sets the condition type to ==
+        /// If defined, requires Expr == this value; cannot be combined with the other comparisons
         /// </summary>
         [XmlAttribute]
         public string EqualTo { get; set; }
 
         /// <summary>
-        /// If defined, sets the condition type to !=
+        /// If defined, requires Expr != this value
         /// </summary>
         [XmlAttribute]
         public string NotEqualTo { get; set; }
 
         /// <summary>
-        /// If defined, sets the condition type to &lt;
+        /// If defined, requires Expr &lt; this value
         /// </summary>
         [XmlAttribute]
         public string LessThan { get; set; }
@@ -79,75 +83,118 @@
             if (Expr == null)
                 throw new System.ApplicationException("If: Expr required");
 
-            // Counts how many comparison attributes are set; exactly one is required.
-            int col = 0;
+            // At least one comparison is required; several are combined, and all of them must hold.
+            int count = SplitComparisons().Count;
+
+            if (count == 0)
+                throw new System.ApplicationException("If: Define a condition");
+
+            // EqualTo already fixes the value, so any further comparison is either redundant or
+            // makes the condition impossible.
+            if (count > 1 && !string.IsNullOrEmpty(EqualTo))
+                throw new System.ApplicationException("If: EqualTo cannot be combined with other conditions");
+
+            foreach (NodeBase child in Children)
+                child.Validate();
+        }
+
+        /// <summary>
+        /// Gets the type of comparison and the RHS to compare against
+        /// </summary>
+        /// <param name="rhs"></param>
+        /// <returns></returns>
+        public ComparisonType GetComparison(out string rhs)
+        {
+            // Checked in the order GreaterThan, EqualTo, NotEqualTo, LessThan; only the first one
+            // that is set is returned. Compute splits a node with several comparisons before it
+            // reaches the generator, so none of them is lost there.
+            if (!string.IsNullOrEmpty(GreaterThan))
+            {
+                rhs = GreaterThan;
+                return ComparisonType.GreaterThan;
+            }
+            
+            if (!string.IsNullOrEmpty(EqualTo))
+            {
+                rhs = EqualTo;
+                return ComparisonType.EqualTo;
+            }
+
+            if (!string.IsNullOrEmpty(NotEqualTo))
+            {
+                rhs = NotEqualTo;
+                return ComparisonType.NotEqualTo;
+            }
+
+            if (!string.IsNullOrEmpty(LessThan))
+            {
+                rhs = LessThan;
+                return ComparisonType.LessThan;
+            }
+
+            // Reached only when no comparison is set, which Validate already rejects.
+            throw new System.ApplicationException("If: Define a condition");
+        }
+
+        /// <summary>
+        /// Delegates controls generation to Generator.ComputeIfNode
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public override ReportItem Compute(GeneratingContext context, string format)
+        {
+            // Whether children are generated is decided in ComputeIfNode; this node adds no item
+            // of its own.
+            Generator.ComputeIfNode(context, NestComparisons(), format);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the node to hand to the generator: this node if it has at most one comparison,
+        /// otherwise a chain of nested nodes with one comparison each
+        /// </summary>
+        /// <returns></returns>
+        private IfNode NestComparisons()
+        {
+            List<IfNode> parts = SplitComparisons();
+
+            if (parts.Count <= 1)
+                return this;
+
+            // Each part contains the next one, so a part is only reached when all the comparisons
+            // before it hold.
+            for (int i = 0; i < parts.Count - 1; i++)
+                parts[i].Children.Add(parts[i + 1]);
+
+            // The innermost part generates the real children.
+            parts[parts.Count - 1].Children = Children;
+
+            return parts[0];
+        }
+
+        /// <summary>
+        /// Creates one node per comparison that is set, each with the same Expr and no children
+        /// </summary>
+        /// <returns></returns>
+        private List<IfNode> SplitComparisons()
+        {
+            List<IfNode> parts = new List<IfNode>();
+
             // An empty attribute value such as EqualTo="" counts as unset, so it cannot be used to
             // compare against an empty string.
-            if (!string.IsNullOrEmpty(GreaterThan)) col++;
-            if (!string.IsNullOrEmpty(EqualTo)) col++;
-            if (!string.IsNullOrEmpty(NotEqualTo)) col++;
-            if (!string.IsNullOrEmpty(LessThan)) col++;
-            
-            if (col == 0)
-                throw new System.ApplicationException("If: Define a condition");
-
-            // Several comparisons are rejected, because GetComparison would use only the first one
-            // in its own order.
-            if (col > 1)
-                throw new System.ApplicationException("If: Multiple conditions are not supported");
-
-            foreach (NodeBase child in Children)
-                child.Validate();
-        }
-
-        /// <summary>
-        /// Gets the type of comparison and the RHS to compare against
-        /// </summary>
-        /// <param name="rhs"></param>
-        /// <returns></returns>
-        public ComparisonType GetComparison(out string rhs)
-        {
-            // Checked in the order GreaterThan, EqualTo, NotEqualTo, LessThan; after Validate only
-            // one of them is set.
             if (!string.IsNullOrEmpty(GreaterThan))
-            {
-                rhs = GreaterThan;
-                return ComparisonType.GreaterThan;
-            }
-            
+                parts.Add(new IfNode { Expr = Expr, GreaterThan = GreaterThan });
+
             if (!string.IsNullOrEmpty(EqualTo))
-            {
-                rhs = EqualTo;
-                return ComparisonType.EqualTo;
-            }
+                parts.Add(new IfNode { Expr = Expr, EqualTo = EqualTo });
 
             if (!string.IsNullOrEmpty(NotEqualTo))
-            {
-                rhs = NotEqualTo;
-                return ComparisonType.NotEqualTo;
-            }
+                parts.Add(new IfNode { Expr = Expr, NotEqualTo = NotEqualTo });
 
             if (!string.IsNullOrEmpty(LessThan))
-            {
-                rhs = LessThan;
-                return ComparisonType.LessThan;
-            }
-
-            // Reached only when no comparison is set, which Validate already rejects.
-            throw new System.ApplicationException("If: Define a condition");
-        }
-
-        /// <summary>
-        /// Delegates controls generation to Generator.ComputeIfNode
-        /// </summary>
-        /// <param name="context"></param>
-        /// <returns></returns>
-        public override ReportItem Compute(GeneratingContext context, string format)
-        {
-            // Whether children are generated is decided in ComputeIfNode; this node adds no item
-            // of its own.
-            Generator.ComputeIfNode(context, this, format);
-            return null;
+                parts.Add(new IfNode { Expr = Expr, LessThan = LessThan });
+
+            return parts;
         }
     }
 }
